The level tests only ever check accuracy on a perfect run, where five shots give five kills and "Accuray: 100.0%". Nothing checks that a missed shot still counts as a fired bullet or that it lowers the accuracy on the results dialog. A miscount there would go unnoticed.

The mission-complete test reaches the results dialog by calling ShootAll on the five level-2 enemies. Every shot kills, so it asserts "Bullets Fired: 5", "Enemies Killed: 5" and "Accuray: 100.0%". With bullets equal to kills, a dialog that ignored misses, or computed accuracy from kills alone, would still pass. EnemyColliderIsOnOnlyWhileItFires does fire a shot that misses: at 1 s the running MarineRifle0 has its collider off. However, after that shot the test only asserts that the collider is off and the kill count stays at 0. It never asserts that the shot registered in totalBulletsFired.

I want to pin the miss path down in two places rather than rework the existing happy-path test. The first is a new test. It fires once at Metal, waits 0.2 s and then runs the usual ShootAll over levelTwoEnemies. The existing test's 2.5 s wait for the dialog is reused. That gives six bullets and five kills. The dialog should then read "Bullets Fired: 6" and "Enemies Killed: 5". The accuracy, 5/6, should print as "Accuray: 83.3%", which is probably the same one-decimal format that turns 5/5 into "100.0%". The second place is the collider test. After the missed shot I assert Gunner.totalBulletsFired is 1, and after the killing shot it is 2. A shot that hits nothing because of the collider is then known to count, and not only a shot that strikes a surface.

The timing should be safe. ShootAll already waits 3 s before aiming, and the enemies stand at their posts by about 4 s. The earlier Metal shot only delays everything by about 0.2 s, so the enemies are at least as settled as in the perfect run. The Metal shot is a single fire, far below the magazine size of 10, so no reload interferes. The comment in the collider test has to be amended, because it will now claim that the missed shot still counts as fired.

As an example, the present perfect run gives 5 fired, 5 killed and 100.0%, and it stays unchanged. The new run gives 6 fired, 5 killed and 83.3%. In the collider test, the counters go from 0 kills and 1 fired after the miss to 1 kill and 2 fired after the hit.

@@ -183,6 +183,19 @@
         Gunner.totalEnemies = 0;
         Do("wait 3.1", "tap 620 520");
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void MissedShotsCountAsFiredAndLowerTheAccuracy()
+    {
+        Start("2");
+        // One shot into Metal before the five kills makes six bullets for five kills, so the
+        // results show 83.3% instead of 100.0%.
+        Do("aim Metal", Fire, "wait 0.2");
+        ShootAll(levelTwoEnemies);
+        Do("wait 2.5");
+        Assert.True(Shows("MissionComplete"));
+        Assert.True(Shows("Bullets Fired: 6") && Shows("Enemies Killed: 5") && Shows("Accuray: 83.3%"));
     }
 
     [Fact]
@@ -320,16 +333,18 @@
     {
         Start("2");
         var enemy = GameObject.Find("MarineRifle0");
-        // At 1 s the enemy is running with its collider off, so the shot misses. By 4 s it fires
-        // with the collider on, and the same shot kills.
+        // At 1 s the enemy is running with its collider off, so the shot misses but still counts
+        // as fired. By 4 s it fires with the collider on, and the same shot kills.
         Do("wait 1", "aim MarineRifle0", Fire);
         Assert.False(enemy.collider.enabled);
         Assert.Equal(0, Gunner.totalEnemiesKilled);
+        Assert.Equal(1, Gunner.totalBulletsFired);
 
         Do("wait 3");
         Assert.True(enemy.collider.enabled);
         Do("aim MarineRifle0", Fire, "wait 1");
         Assert.Equal(1, Gunner.totalEnemiesKilled);
+        Assert.Equal(2, Gunner.totalBulletsFired);
         Assert.False(enemy.collider.enabled);
     }
 }
